When a camera operation fails, the console output is too thin to act on. A failed bulk removal of gofree cameras is labelled just like a failed single delete. A failed commit looks the same as a failed statement, and only the outer exception message appears. Deleting with a non-positive ID returns -1 without a word, and a listing that breaks off does not say how many cameras it still returns. The output should identify the operation, the camera ID for a delete, the point of failure and the underlying causes. Return values must stay as they are.

All four public operations catch every exception and write three things to the console: a label, `ex.Message` and the SQL text. The caller gets -1, a list that may be short, or nothing at all, so those console lines are the only explanation anyone has. That makes their wording matter more than it would in code that lets exceptions travel upwards.

The plainest fault is the label. The catch that belongs to `DeleteGoFree` writes "Delete", the same word the single-camera `Delete` writes. The two can be told apart only by reading the SQL printed below. The program's connector calls `Camera.DeleteGoFree(false)` as a bare statement, so nothing comes back to it when that fails, and a misleading label is all that remains. Each operation should carry its own name.

The second fault concerns the commit. In `Insert`, `Delete` and `DeleteGoFree` the statement runs first and `query.Commit()` follows when `commit` is true, both ending in the same catch. If the commit throws, the output shows the SQL as though that statement had been rejected. In `Insert` this is especially confusing, because `obj.ID` has already been assigned by then while the method returns -1. Someone reading the console would go looking for an error in a statement that actually ran.

I could keep a variable recording the current step in every method, declared ahead of the try and updated as work proceeds. That spreads bookkeeping across three methods for a single distinction. A small `CommitStatement` method is simpler: it calls `query.Commit()`, and if that throws, it throws an `InvalidOperationException` saying the statement ran but the commit failed, with the original exception inside. The surrounding catch takes any `Exception`, so the new type never reaches a caller and the method still ends with the same result.

Wrapping only helps if the inner exception is printed, so the shared `ReportFailure` walks the `InnerException` chain and writes the type name and message of each, outermost first. This also helps when the database layer wraps its own errors, which it may well do. The type name is worth having because a message such as the one for a null reference says little by itself. The SQL text still comes last, now under its own heading, because it remains useful when a statement really is at fault.

Take `Delete(7, true)` where the commit throws an `IOException` with the message "disk full". The present lines print "Delete", then "disk full", then the UPDATE text, and return -1. With the new lines the output opens with "DBCCamera: failure in Delete of camera 7", continues with "InvalidOperationException: The statement ran, but the commit failed." and "IOException: disk full", and then gives the SQL. The return value is -1 again. If the statement itself throws instead, the commit line is absent, which is precisely the distinction I want.

`Delete` has another quiet path. An ID that is not positive goes directly to `return -1`, the same value as a database failure, with nothing printed. For `Delete(0, true)` the console is empty today; afterwards it reads "DBCCamera: Delete was not run, the camera ID must be positive but is 0". I keep this as a console line and do not throw, since callers are entitled to rely on -1. A deletion that matches no row is a different matter: it returns the affected count and is no failure, so it stays silent.

For the listing, `GetListeCamera` returns `lDV` even after an exception, so a caller cannot tell a short list from a complete one. Changing the return type or throwing would disturb callers, but the catch can state `lDV.Count`. A failure with three cameras already in the list prints "failure in GetListeCamera after 3 cameras", and the caller still receives those three. A count of 0 tells the reader that the empty result came from an error and not from an empty table.

I considered naming the camera in the `Insert` report too, but reading `obj` again inside the catch is risky. If `obj` itself caused the exception, touching it there could throw a second time and escape a method that now returns -1. The SQL text probably carries the name already once it is fully built, so the plain label is enough. I also leave `obj.ID` alone after a failed commit and add no rollback, because whether the transaction stays open depends on the query object and still has to be checked.

A test can redirect `Console.Out` and check the first line for each operation, above all that `DeleteGoFree` no longer reports itself as "Delete". It should force a commit failure and expect both the commit sentence and the original message, with -1 returned. It should also cover `Delete(0, true)`, and a successful call that prints nothing. Anything that searches the console output for the old bare labels would need adjusting, since those first lines do change.

@@ -50,15 +50,13 @@
                 obj.ID = query.ExecuteIdentityUsingTransaction(sbSQL.ToString());
                 if (commit)
                 {
-                    query.Commit();
+                    CommitStatement(query);
                 }
                 return obj.ID;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Insert");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sbSQL.ToString());
+                ReportFailure("Insert", ex, sbSQL);
             }
             return -1;
         }
@@ -83,16 +81,19 @@
                     int result = query.ExecuteUsingTransaction(sbSQL.ToString());
                     if (commit)
                     {
-                        query.Commit();
+                        CommitStatement(query);
                     }
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Delete");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(sbSQL.ToString());
-                }
+                    ReportFailure(string.Format("Delete of camera {0}", id), ex, sbSQL);
+                }
+            }
+            else
+            {
+                Console.WriteLine(string.Format(
+                    "DBCCamera: Delete was not run, the camera ID must be positive but is {0}", id));
             }
             return -1;
         }
@@ -116,14 +117,12 @@
                 query.ExecuteUsingTransaction(sbSQL.ToString(), paramList);
                 if (commit)
                 {
-                    query.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Delete");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sbSQL.ToString());
+                    CommitStatement(query);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("DeleteGoFree", ex, sbSQL);
             }
         }
 
@@ -149,11 +148,41 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("GetListeCamera");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(sbSQL.ToString());
+                // The caller still gets the cameras read so far, so say how many there are.
+                ReportFailure(string.Format("GetListeCamera after {0} cameras", lDV.Count), ex, sbSQL);
             }
             return lDV;
+        }
+
+        /// <summary>
+        /// Commits, and marks a failure as one of the commit, so that it is not mistaken for a
+        /// failure of the statement that ran before it.
+        /// </summary>
+        private static void CommitStatement(DatabaseQuery query)
+        {
+            try
+            {
+                query.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The statement ran, but the commit failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failed operation, then type and message of the exception and of each one
+        /// inside it, outermost first, and last the SQL text as far as it was built.
+        /// </summary>
+        private static void ReportFailure(string operation, Exception ex, StringBuilder sbSQL)
+        {
+            Console.WriteLine(string.Format("DBCCamera: failure in {0}", operation));
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                Console.WriteLine(string.Format("{0}: {1}", cause.GetType().Name, cause.Message));
+            }
+            Console.WriteLine("SQL:");
+            Console.WriteLine(sbSQL.ToString());
         }
 
         private def.DC_Camera GetCamera(OBLEVIODatabaseReader q)
